Every player model stores its settings, currency, flags and skill points under keys that end in the same fixed name, "Default". Two players therefore cannot keep separate progress on one device: any instance reads and writes the same values. Callers need to open a player profile by name, so that each name gets its own coins, crystals, tutorial and event flags, menu availability and skill points. They also need to read that name back. Creating a player without a name must keep using the existing default keys, so saved games stay as they are. An unusable (blank) name should be refused.

Today the class holds a private `_name` initialised to "Default", and the constructor builds every key by concatenating an enum value's `ToPrefsKey()` result, a dot and `_name`. That applies to all six skill fields in the loop and to the nineteen named fields after it. Nothing can change `_name`: it has no constructor parameter and no setter. The header comment itself says the consequence plainly: all instances address the same stored values. A second player object is just another view onto the one profile.

This matters because the model already behaves like a per-player object. `Model_Game` holds a `currentPlayer`, award code takes a `Model_Player` parameter and adds coins, stars and crystals to it, and the skills mediator updates "the player" it is given. The plumbing for more than one player is in place. Only the storage keys pin everything to one profile.

The fix I want is a constructor that takes the profile name, while the existing parameterless constructor keeps working exactly as before. `Model_Game` and the tests create players with `new Model_Player()`, and their saved values sit under keys ending in ".Default". So the parameterless constructor chains to the new one with a public constant `DefaultName` whose value is "Default". For that path the key strings come out character for character the same. For example, the coins field is still the prefs key of `CashCoins` followed by ".Default", and the music volume is the prefs key of `VolumeMusic` followed by ".Default" with default 1.0. No saved data moves.

With a name, `new Model_Player("Second")` builds its coins key as the prefs key of `CashCoins` followed by ".Second". The skill field for `ArmyPower` becomes that enum's prefs key followed by ".Second". The two profiles then store under disjoint keys. Whether a value written through one instance shows up in a second instance with the same name depends on how `PrefsFieldInt` caches its value. That is probably the same as today, when every instance shares "Default", and I leave it untouched.

Twenty places concatenate the key by hand. Now that the suffix is variable, I would rather build it in one place, so I add a private `MakeKey` helper that returns the prefs key, a dot and `_name`. The skill loop and every named field go through it. I considered only threading a parameter into the existing concatenations. That would work, but it keeps twenty copies of the same separator logic, and any later change to the format would have to touch all of them again. The helper takes a string, since `ToPrefsKey()` is concatenated with strings everywhere and probably returns one. The defaults passed to each field stay exactly as they are: 1.0 for volumes, 1 for the four event fields, 0 for everything else.

`_name` becomes `readonly` and loses its initialiser. It is assigned once in the named constructor, and the parameterless constructor reaches it through the chained call, so every instance still has a name before any field is built. The assignment has to come before the skill loop, because the loop is the first thing that builds keys. I put the check and the assignment at the very top of the named constructor. The `_skillPoints` array is a field initialiser and does not depend on the name, so its sizing by `Skills.Count` is unchanged.

Callers need to read the name back, for example to show which profile is active or to compare two player objects. A get-only `name` property exposes it. It is lowercase to match the public fields such as `musicVolume` and `cashCoins`, and it has no setter. Renaming a live profile would mean rebuilding every field against new keys and deciding what happens to the old values, and that is a separate job.

For validation, a null name would make the concatenation silently produce keys ending in a bare dot. An empty or whitespace-only name would produce keys that look like a profile but that nobody could pick on purpose. The named constructor therefore throws `ArgumentException` with the parameter name when the name is null or trims to nothing. That needs `using System;`, added next to the existing imports. I test with `Trim().Length` instead of `IsNullOrWhiteSpace` so the code does not depend on the newer framework profile, which Unity projects may not target.

I do not reject names containing a dot. A name like "a.b" gives keys such as the prefs key of `CashCoins` followed by ".a.b". That could only collide with another profile's key if some enum prefs key itself contained a dot, and the enum member names do not, so the keys probably stay distinct. I also do not trim or normalise the name. "Alice" and "Alice " are different profiles. The caller decides what a name is, and the model only refuses names that cannot be a name at all.

The static `MinSkill` and `MaxSkill` stay shared across all profiles, and that is right: they are game rules, not player data. `IsSkillMax`, `IsSkillMin` and `GetSkillPoints` index the same `_skillPoints` array as before. Only the keys behind those fields now depend on the profile. So the mediator that compares `GetSkillPoints(skill).value` with `MaxSkill` keeps working against whichever player it is handed.

Two comments need mending. The file header still says that `_name` is fixed at "Default" and that all instances share their values. It should now say that instances with the same name share values, that different names keep separate profiles, and that the parameterless constructor uses `DefaultName`. The doc comment on `GetSkillPoints` talks about "the shared field object". That stays true, because it is the instance's own field object that callers mutate, so I leave it. The constructor's inline comments about the loop relying on consecutive enum values, the volume defaults and the event fields starting at 1 remain accurate.

Nothing existing changes for callers. `new Model_Player()` compiles and reads the same keys. The award code, the skill mediator and the tests that assert `cashCoins`, `cashCrystals`, `eventFirstEnterMenu` and `musicVolume` all see what they see today. `Model_Hero` using `Skills.Count` as a fallback and `LevelVO_Player` sizing its array by `Skills.Count` are unaffected, since the enums are unchanged. The only new ways to fail are the ones a caller opts into by passing a bad name.

Tests should pin down several things. A parameterless player reports `name` equal to `DefaultName`, which is "Default". Writing coins through a player named "A" does not change coins read through a player named "B". Two players opened with the same name see the same stored value, subject to how `PrefsFieldInt` caches, which still has to be checked. Constructing with null, "" or "   " throws `ArgumentException`. A further test should write a skill's points through a named profile and check that `IsSkillMax` on a differently named profile is unaffected, which shows the skill loop uses the profile key too.

@@ -1,11 +1,14 @@
 /*
  * Stores player settings, currency, tutorial and event flags, menu availability and six skill
  * levels, each as a PrefsFieldInt or PrefsFieldFloat created in the constructor. Every key is an
- * enum value's prefs key followed by a dot and _name. Because _name is fixed at "Default", all
- * instances address the same stored values. Skill points live in an array indexed by the Skills
+ * enum value's prefs key followed by a dot and the profile name given to the constructor.
+ * Instances built with the same name address the same stored values, while different names keep
+ * separate profiles. The parameterless constructor uses DefaultName, "Default", so its keys stay
+ * the ones the game stores today. Skill points live in an array indexed by the Skills
  * enum and are read or changed through GetSkillPoints, while IsSkillMax and IsSkillMin compare
  * them with the shared static bounds.
  */
+using System;
 using UnityEngine;
 using strange.extensions.signal.impl;
 
@@ -58,7 +61,13 @@
         public static int MinSkill = 0;
         public static int MaxSkill = 25;
 
-        private string _name = "Default";
+        /// <summary>
+        /// Profile name used by the parameterless constructor. Every key built from it ends in
+        /// ".Default".
+        /// </summary>
+        public const string DefaultName = "Default";
+
+        private readonly string _name;
         /// <summary>
         /// Sized by the Count sentinel, giving one slot per real skill, six in all. A skill added
         /// before Count gets its slot automatically.
@@ -89,41 +98,61 @@
         public PrefsFieldInt availableMenuMissions;
         public PrefsFieldInt availableMenuPlayerSkills;
 
+        /// <summary>
+        /// Opens the DefaultName profile, so every instance built this way shares the same stored
+        /// values.
+        /// </summary>
         public Model_Player()
-        {
+            : this(Model_Player.DefaultName)
+        {
+        }
+
+        /// <summary>
+        /// Opens the profile stored under name. Instances with the same name share their stored
+        /// values; different names keep separate settings, currency, flags and skill points.
+        /// Throws ArgumentException when name is null, empty or only whitespace.
+        /// </summary>
+        public Model_Player(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("Player name must not be null, empty or whitespace.", "name");
+            }
+            this._name = name;
+
             // Walks the enum values from ArmyArmor up to, but not including, Count. It relies on
             // them being consecutive from 0, so each value is also its array index.
             for (Model_Player.Skills i = Model_Player.Skills.ArmyArmor; i < Model_Player.Skills.Count; ++i)
             {
-                _skillPoints[(int)i] = new PrefsFieldInt(i.ToPrefsKey() + "." + _name, 0);
+                _skillPoints[(int)i] = new PrefsFieldInt(this.MakeKey(i.ToPrefsKey()), 0);
             }
             
             // Volumes get 1.0 as their default value, while the cash, tutorial and availability
             // fields get 0.
-            this.musicVolume = new PrefsFieldFloat(Model_Player.Prefs.VolumeMusic.ToPrefsKey() + "." + this._name, 1.0f);
-            this.soundVolume = new PrefsFieldFloat(Model_Player.Prefs.VolumeSound.ToPrefsKey() + "." + this._name, 1.0f);
-
-            this.cashCoins = new PrefsFieldInt(Model_Player.Prefs.CashCoins.ToPrefsKey() + "." + this._name, 0);
-            this.cashStars = new PrefsFieldInt(Model_Player.Prefs.CashStars.ToPrefsKey() + "." + this._name, 0);
-            this.cashCrystals = new PrefsFieldInt(Model_Player.Prefs.CashCrystals.ToPrefsKey() + "." + this._name, 0);
-            
-            this.tutorialMenuArtefacts = new PrefsFieldInt(Model_Player.Prefs.Tutorial_Menu_Artefacts.ToPrefsKey() + "." + this._name, 0);
-            this.tutorialMenuAwards = new PrefsFieldInt(Model_Player.Prefs.Tutorial_Menu_Awards.ToPrefsKey() + "." + this._name, 0);
-            this.tutorialMenuMissions = new PrefsFieldInt(Model_Player.Prefs.Tutorial_Menu_Missions.ToPrefsKey() + "." + this._name, 0);
-            this.tutorialMenuPlayerSkills = new PrefsFieldInt(Model_Player.Prefs.Tutorial_Menu_PlayerSkills.ToPrefsKey() + "." + this._name, 0);
+            this.musicVolume = new PrefsFieldFloat(this.MakeKey(Model_Player.Prefs.VolumeMusic.ToPrefsKey()), 1.0f);
+            this.soundVolume = new PrefsFieldFloat(this.MakeKey(Model_Player.Prefs.VolumeSound.ToPrefsKey()), 1.0f);
+
+            this.cashCoins = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.CashCoins.ToPrefsKey()), 0);
+            this.cashStars = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.CashStars.ToPrefsKey()), 0);
+            this.cashCrystals = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.CashCrystals.ToPrefsKey()), 0);
+            
+            this.tutorialMenuArtefacts = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Tutorial_Menu_Artefacts.ToPrefsKey()), 0);
+            this.tutorialMenuAwards = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Tutorial_Menu_Awards.ToPrefsKey()), 0);
+            this.tutorialMenuMissions = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Tutorial_Menu_Missions.ToPrefsKey()), 0);
+            this.tutorialMenuPlayerSkills = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Tutorial_Menu_PlayerSkills.ToPrefsKey()), 0);
             
             // The four event fields alone start at 1 rather than 0.
-            this.eventFirstLaunch = new PrefsFieldInt(Model_Player.Prefs.Event_FirstLaunch.ToPrefsKey() + "." + this._name, 1);
-            this.eventFirstCrystal = new PrefsFieldInt(Model_Player.Prefs.Event_FirstCrystal.ToPrefsKey() + "." + this._name, 1);
-            this.eventFirstEnterMenu = new PrefsFieldInt(Model_Player.Prefs.Event_FirstEnterMenu.ToPrefsKey() + "." + this._name, 1);
-            this.eventFirstEnterGame = new PrefsFieldInt(Model_Player.Prefs.Event_FirstEnterGame.ToPrefsKey() + "." + this._name, 1);
-
-            this.availableMenuArtefacts = new PrefsFieldInt(Model_Player.Prefs.Available_MenuArtefacts.ToPrefsKey() + "." + this._name, 0);
-            this.availableMenuAwards = new PrefsFieldInt(Model_Player.Prefs.Available_MenuAwards.ToPrefsKey() + "." + this._name, 0);
-            this.availableMenuBoosts = new PrefsFieldInt(Model_Player.Prefs.Available_MenuBoosts.ToPrefsKey() + "." + this._name, 0);
-            this.availableMenuHeroes = new PrefsFieldInt(Model_Player.Prefs.Available_MenuHeroes.ToPrefsKey() + "." + this._name, 0);
-            this.availableMenuMissions = new PrefsFieldInt(Model_Player.Prefs.Available_MenuMissions.ToPrefsKey() + "." + this._name, 0);
-            this.availableMenuPlayerSkills = new PrefsFieldInt(Model_Player.Prefs.Available_MenuPlayerSkills.ToPrefsKey() + "." + this._name, 0);
+            this.eventFirstLaunch = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Event_FirstLaunch.ToPrefsKey()), 1);
+            this.eventFirstCrystal = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Event_FirstCrystal.ToPrefsKey()), 1);
+            this.eventFirstEnterMenu = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Event_FirstEnterMenu.ToPrefsKey()), 1);
+            this.eventFirstEnterGame = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Event_FirstEnterGame.ToPrefsKey()), 1);
+
+            this.availableMenuArtefacts = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Available_MenuArtefacts.ToPrefsKey()), 0);
+            this.availableMenuAwards = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Available_MenuAwards.ToPrefsKey()), 0);
+            this.availableMenuBoosts = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Available_MenuBoosts.ToPrefsKey()), 0);
+            this.availableMenuHeroes = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Available_MenuHeroes.ToPrefsKey()), 0);
+            this.availableMenuMissions = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Available_MenuMissions.ToPrefsKey()), 0);
+            this.availableMenuPlayerSkills = new PrefsFieldInt(this.MakeKey(Model_Player.Prefs.Available_MenuPlayerSkills.ToPrefsKey()), 0);
         }
 
         /// <summary>
@@ -152,5 +181,22 @@
         {
             return _skillPoints[(int)skill];
         }
+
+        /// <summary>
+        /// The profile name that ends every key this player reads and writes.
+        /// </summary>
+        public string name
+        {
+            get { return this._name; }
+        }
+
+        /// <summary>
+        /// Joins a prefs key and this profile's name with a dot. For the DefaultName profile this
+        /// gives the same key string the fields have always used.
+        /// </summary>
+        private string MakeKey(string prefsKey)
+        {
+            return prefsKey + "." + this._name;
+        }
     }
 }
